The details kept about the provider a user picks, and about a service being made a favourite, are spread over separate settings that each screen fills one by one. If a screen fills only some of them, the rest still describe the previous choice. Screens need a way to replace or drop each set of details as a whole, while existing screens keep working unchanged.

The picked provider lives in three independent static properties: CurrentSelectedProvider, CurrentSelectedProviderAdvanced and CurrentSelectedProviderInformationModel. The favourite being made lives in two more, FavNarrative and FavProviderId. All of them are plain auto-properties, so nothing ties the members of a set together. Being static, they keep their values for as long as the process lives, and a screen that assigns one leaves the others exactly as the last screen left them. Other code already works this way: the detail screen assigns CurrentSelectedProvider and CurrentSelectedProviderInformationModel as two separate statements, and the favourite payments fragment assigns CurrentSelectedProvider.

Suppose all three properties hold data for provider A, and a screen then sets only CurrentSelectedProvider to provider B. Today the result is B in the first property and A in the other two, so a reader that combines them mixes two providers. With SelectProvider(B) the first property holds B and the other two are null. With SelectProvider(B, infoB) the information model is infoB and only the advanced part is null. The favourite pair behaves alike: if FavProviderId is "12" and FavNarrative is "Rent", assigning only "45" to the id leaves "Rent" attached to it, whereas SelectFavorite("45") leaves the narrative null.

I considered making the setter of CurrentSelectedProvider empty the other two, since that would need no new calls. But it would make assignment order matter: a screen that sets the information model first and the provider second would lose the model without any sign of it. Separate methods leave the setters as they are, so every current assignment gives what it gives now, and each screen can move over when someone has checked it. Wrapping each set in a new holder class would also keep the parts together, but it would either break the existing property names or need forwarding properties, which is a lot for this need.

The information model comes before the advanced response in the parameter list because the detail screen already supplies it along with the provider. Both are optional and default to null, which here means "not known for this provider" and not "keep the old value"; the summary says so, since a caller could expect the opposite. ClearSelectedProvider goes through SelectProvider(null), and ClearFavorite through SelectFavorite(null), so each list of properties is written once and a property added to a set later needs handling in one method only. The two sets stay apart: picking a provider does not touch a favourite in progress, because nothing here says that one depends on the other.

A test should fill all three provider properties, call SelectProvider with only a new provider, and expect the other two to be null; then do the same with all arguments passed, and with ClearSelectedProvider. The favourite pair deserves the same checks, plus one that clearing either set leaves the other alone. Before a screen is moved to the new methods, it still has to be checked whether a later screen reads a part that the earlier one does not pass, because that part will now be null instead of stale.

@@ -57,6 +57,25 @@
         /// </summary>
         public static ProviderInformationModel CurrentSelectedProviderInformationModel { get; set; }
 
+        /// <summary>
+        /// Replace all data of the current selected provider at once.
+        /// Parts that are not passed become null, so nothing of the previous provider is kept.
+        /// </summary>
+        public static void SelectProvider(CheckProviderBalanceResponse provider, ProviderInformationModel information = null, GetProviderByIdResponse advanced = null)
+        {
+            CurrentSelectedProvider = provider;
+            CurrentSelectedProviderInformationModel = information;
+            CurrentSelectedProviderAdvanced = advanced;
+        }
+
+        /// <summary>
+        /// Drop all data of the current selected provider.
+        /// </summary>
+        public static void ClearSelectedProvider()
+        {
+            SelectProvider(null);
+        }
+
         public static List<GetProviderByIdResponse> CurrentFavoritePaymentsInformationModel { get; set; }
 
         /// <summary>
@@ -86,5 +105,23 @@
         /// Store FavoriteProviderId when clicked to set new favorite
         /// </summary>
         public static string FavProviderId { get; set; }
+
+        /// <summary>
+        /// Replace the provider id and the narrative of the new favorite at once.
+        /// A narrative that is not passed becomes null, so the previous one is not kept.
+        /// </summary>
+        public static void SelectFavorite(string providerId, string narrative = null)
+        {
+            FavProviderId = providerId;
+            FavNarrative = narrative;
+        }
+
+        /// <summary>
+        /// Drop the data of the new favorite.
+        /// </summary>
+        public static void ClearFavorite()
+        {
+            SelectFavorite(null);
+        }
     }
 }
